A chapter card shows the chapter name and a letters line such as "120 Letters", but nothing on it says how far the player has got in that chapter. The only way to tell is to scan the lock and solved icons on each section button. We want an optional progress readout on the letters line, such as "2/5", counting the sections the card already treats as solved. Designers should be able to change how the count is written. It must stay off by default so existing cards look exactly as they do now.

On the first render, InitChapterTextContent creates the chapter name text and fills its LettersText child with String.Format("{0} {1}", LettersCount, "Letters"). It says nothing about progress. The only per-section progress signals on the card are the per-section button images and the section name colours. Both come from comparing ChapterIndex and the section index against GameData's solvedLevel, mostly through GetNoSolvedState. A player who wants to know how much of a chapter is done has to count icons.

The card already has everything needed to compute a count. SectionCount is set in Awake, before any render. GetNoSolvedState gives each section a solved, notSolved or notInit state from the same solvedLevel data that drives the button images. A count built on GetNoSolvedState will therefore always match the icons the player sees. That matters more than matching the section name colour logic. That logic has an extra branch for isSectionMax and isLevelMax, and it can show the solved-point section as green while its button still reads NoSolved.

I will add a public bool, ShowSectionProgress, defaulting to false, and a public SectionProgressFormat string defaulting to "{0}/{1}". Index 0 is the solved count and index 1 is the total. Both sit next to the other public fields so they show in the inspector. The tooltip explains the toggle. Keeping it off by default means every existing card still produces exactly "N Letters".

I considered a separate text object for the progress. The chapter name prefab is loaded from resources, though, and I should not assume it has a free slot. Appending to the existing LettersText needs no prefab change and keeps the layout logic where it is.

A private GetSolvedSectionCount loops i from 0 while i < SectionCount and counts the sections where GetNoSolvedState(ChapterIndex, i) returns State.solved. GetSectionProgressText formats that count and SectionCount cast to int through SectionProgressFormat. If the format is null or empty it falls back to "{0}/{1}", so a cleared inspector field cannot make String.Format throw or blank the readout. In InitChapterTextContent the letters string is built first as before. When the option is on, two spaces and the progress text are appended, and the result is assigned once.

Take a chapter with 5 sections where solvedLevel points at this chapter with SectionIndex 2. Sections 0 and 1 are solved, section 2 is notSolved and sections 3 and 4 are notInit, so the count is 2. With LettersCount 120, the line is "120 Letters" today. With the option on it becomes "120 Letters  2/5". A chapter before solvedLevel.ChapterIndex reports every section as solved and shows "5/5". A chapter after it shows "0/5". With the option off, every case still gives "120 Letters".

Edge cases follow from the loop. A chapter with zero sections gives "0/0". Test mode enables locked buttons but leaves their state notInit, so it does not inflate the count, which is consistent with the Lock images. The count is computed once inside the isFirst block, just like the rest of the text. If solvedLevel changes while the card lives, the readout will be stale in the same way the section colours already are. I also extend the class summary to mention the option, since it documents what the first render creates.

A test should pin down three things. First, with ShowSectionProgress false the LettersText is byte-for-byte the old string. Second, for a chapter equal to the solved chapter with SectionIndex k, the count is k. Third, chapters before and after the solved chapter give full and zero counts. It is also worth checking that a custom format such as "{0} of {1}" is honoured and that an empty format falls back to the default.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One chapter card. It builds the head and section buttons in Awake. The chapter name, section
 /// names and reward text are created on the first render and parented to the card's parent.
+/// When ShowSectionProgress is set, the letters line under the chapter name also shows how many
+/// sections of the chapter are solved.
 /// </summary>
 public class ChapterImage : MonoBehaviour
 {
@@ -24,6 +26,10 @@
     [HideInInspector]
     public bool isFirst = true;
     public string ChapterName=string.Empty;
+    [Tooltip("Append the solved section count, e.g. \"2/5\", to the letters text under the chapter name.")]
+    public bool ShowSectionProgress = false;
+    // {0} is the solved section count, {1} the total section count.
+    public string SectionProgressFormat = "{0}/{1}";
     private List<string> sectionNames=new List<string>();
     private float InitTop = -50;
     private float offsetY = 20f;
@@ -230,8 +236,12 @@
         go.GetComponent<Text>().text =
             String.Format("{0}",ChapterName);
         
-        go.transform.Find("LettersText").GetComponent<Text>().text =
-            String.Format("{0} {1}",LettersCount,"Letters");
+        string lettersText = String.Format("{0} {1}",LettersCount,"Letters");
+        if (ShowSectionProgress)
+        {
+            lettersText = String.Format("{0}  {1}", lettersText, GetSectionProgressText());
+        }
+        go.transform.Find("LettersText").GetComponent<Text>().text = lettersText;
 
     }
     #endregion
@@ -320,6 +330,29 @@
     }
 
     /// <summary>
+    /// Counts the sections of this chapter that GetNoSolvedState reports as solved, so the number
+    /// matches the Solved images on the section buttons.
+    /// </summary>
+    private int GetSolvedSectionCount()
+    {
+        int solvedCount = 0;
+        for (int i = 0; i < SectionCount; i++)
+        {
+            if (GetNoSolvedState(ChapterIndex, i) == State.solved)
+            {
+                solvedCount++;
+            }
+        }
+        return solvedCount;
+    }
+
+    private string GetSectionProgressText()
+    {
+        string format = string.IsNullOrEmpty(SectionProgressFormat) ? "{0}/{1}" : SectionProgressFormat;
+        return String.Format(format, GetSolvedSectionCount(), (int)SectionCount);
+    }
+
+    /// <summary>
     /// 根据解锁和关卡信息设置button的样式
     /// Lock,NoSolved,Solved
     /// </summary>
